In the FNS declaration parser fixture, the five containers that carry only one document (the tax-authority notices and the subscriber's and special operator's replies) each spell out that document in seven near-identical statements. Only the document type, IdDoc and file name change between them. Content type "xml" and the false compress and encrypt flags are repeated every time. The values that matter are hard to see, and a copy-paste slip would be easy to miss. The expected documents should stay exactly as they are, but each should be stated in one place.

Today every expected document in this setup is built the same way. A local such as doc21 is created with documentFactory.Create for a given DocumentType. Then, one statement at a time, it gets an IdDoc, ContentType "xml", IsDocCompress false, IsDocEncrypted false and an OriginalFileName, and finally it goes into containerInfo.Documents. For the single-document containers (doc21, doc43, doc44, doc45 and doc46) that is seven lines per document, and only three of the values in them differ from one document to the next. The extra local names exist only to carry the object from Create to Documents.Add and are never read again.

The cost is readability rather than behaviour. Someone checking whether the ProcessingResultDeclarationNO container expects the right file has to find the OriginalFileName among four lines of boilerplate. A copied block with one property left pointing at the wrong docNN variable would still compile and quietly set up the wrong expectation.

I want one small helper that states the shared defaults once and takes only what varies: the target container, the document type, the IdDoc and the original file name. It has to use the documentFactory that is resolved from AppProvider inside the ScopedServiceProvider callback. So the natural home is a local function declared in that callback, right after containerInfo is declared, rather than a private method on the fixture. A private method would need the factory passed in on every call, or kept as a field, and the fixture holds no state of its own. Declaring the helper inside the callback keeps the factory's lifetime exactly as it is now.

The helper takes the target container as a parameter instead of capturing containerInfo. The variable is reassigned to a fresh ContainerInfo before each block. A closure over it would depend on the call happening after that reassignment, which is correct but easy to misread. Passing it in makes each call say which container it fills. The helper returns nothing and uses var internally, so I do not need to name the document type that the factory returns.

I am deliberately leaving the multi-document containers alone. doc41 reuses doc11's IdDoc and file name but sets ContentType to "unknown", so it does not fit a helper that always writes "xml". Widening the helper to take a content type for that single case would bring back the noise I am removing. The DeclarationNP block has its own comments on ordering and on the Application documents, and those comments are tied to the individual statements there. Rewriting that block as well would be a bigger, separate cleanup.

Take the NoticeProcessingResultNP container as an example. Today doc44 is a ReceiptNotice with IdDoc "fcbec7b20c1a4465b97077355bc51b26", ContentType "xml", both flags false, and OriginalFileName "IZ_IVNONDS_7707_7707_5003099460500301001_20200211_3B425C65-682A-4B5C-8ABC-0E38FF69F3D7.xml", added as the container's only document. After the change, AddXmlDocument(containerInfo, DocumentType.ReceiptNotice, "fcbec7b20c1a4465b97077355bc51b26", "IZ_IVNONDS_…") produces a document with exactly the same type, IdDoc, content type, flags and file name, added to the same container. For the ConfirmationDeclarationNO container the DispatchDateConfirmation document keeps IdDoc "d4e445e128f74e189c94931a49fb9c54" and its PD_NONDS file name in the same way. The comment above it about its identifier group stays true.

Because each of these containers holds one document, the order of Documents cannot change. Each ContainersInfo.Add still follows its block unchanged, and each Add uses the same TransactionType key as before. The seven test methods and the keys they pass to ContainerTest need nothing new. The property order inside the helper matches the order the blocks used, in case the document objects have order-sensitive setters, which they probably do not.

There is no new test to write, because the expected data is meant to be identical. The existing tests for NoticeDeclarationNO, ProcessingResultDeclarationNO, NoticeProcessingResultNP, ConfirmationDeclarationNO and NoticeConfirmationNP pin it down: each one parses its zip and compares it against the container built here. If any argument were transposed, for example an IdDoc swapped with a file name, the matching test would fail. That is the check I rely on when carrying each value over.

@@ -57,6 +57,19 @@
                 // filling the next container never changes one that was already added.
                 ContainerInfo containerInfo;
 
+                // Adds one uncompressed, unencrypted xml document to the given container, so a
+                // single-document block only has to state its type, IdDoc and file name.
+                void AddXmlDocument(ContainerInfo target, DocumentType type, string idDoc, string originalFileName)
+                {
+                    var document = documentFactory.Create(type);
+                    document.IdDoc = idDoc;
+                    document.ContentType = "xml";
+                    document.IsDocCompress = false;
+                    document.IsDocEncrypted = false;
+                    document.OriginalFileName = originalFileName;
+                    target.Documents.Add(document);
+                }
+
                 // Each container name starts with FNS, then the sender and receiver ids of its
                 // package, here 1AL-LES then 7707. Its last two number groups match the test
                 // method's suffix, here 01_01.
@@ -173,13 +186,7 @@
                 containerInfo.Package.Receiver = new Subject { Id = "1AL-LES", Type = "абонент" };
 
                 // The container holds a single ReceiptNotice document.
-                var doc21 = documentFactory.Create(DocumentType.ReceiptNotice);
-                doc21.IdDoc = "50a5647856754338a535f8bce10cf654";
-                doc21.ContentType = "xml";
-                doc21.IsDocCompress = false;
-                doc21.IsDocEncrypted = false;
-                doc21.OriginalFileName = "IZ_NONDS_5003099460500301001_5003099460500301001_9965_20200211_7b0298f11dc243ab81ba862db84a6637.xml";
-                containerInfo.Documents.Add(doc21);
+                AddXmlDocument(containerInfo, DocumentType.ReceiptNotice, "50a5647856754338a535f8bce10cf654", "IZ_NONDS_5003099460500301001_5003099460500301001_9965_20200211_7b0298f11dc243ab81ba862db84a6637.xml");
 
                 ContainersInfo.Add(TransactionType.NoticeDeclarationNO, containerInfo);
 
@@ -226,13 +233,7 @@
                 containerInfo.Package.Sender = new Subject { Id = "7707", Type = "налоговыйОрган" };
                 containerInfo.Package.SpecialOperator = new Subject { Id = "1AL", Type = "спецоператор" };
                 containerInfo.Package.Receiver = new Subject { Id = "1AL-LES", Type = "абонент" };
-                var doc43 = documentFactory.Create(DocumentType.EntryNotice);
-                doc43.IdDoc = "2a710454c67240cfa6aa9a4fcdb0fc76";
-                doc43.ContentType = "xml";
-                doc43.IsDocCompress = false;
-                doc43.IsDocEncrypted = false;
-                doc43.OriginalFileName = "IV_NONDS_5003099460500301001_5003099460500301001_7707_20200211_55ec54bb2e7a4d8e971f7269f47a5ac3.xml";
-                containerInfo.Documents.Add(doc43);
+                AddXmlDocument(containerInfo, DocumentType.EntryNotice, "2a710454c67240cfa6aa9a4fcdb0fc76", "IV_NONDS_5003099460500301001_5003099460500301001_7707_20200211_55ec54bb2e7a4d8e971f7269f47a5ac3.xml");
 
                 ContainersInfo.Add(TransactionType.ProcessingResultDeclarationNO, containerInfo);
 
@@ -247,13 +248,7 @@
                 containerInfo.Package.TransactionType = TransactionType.NoticeProcessingResultNP;
                 containerInfo.Package.Sender = new Subject { Id = "1AL-LES", Type = "абонент" };
                 containerInfo.Package.Receiver = new Subject { Id = "7707", Type = "налоговыйОрган" };
-                var doc44 = documentFactory.Create(DocumentType.ReceiptNotice);
-                doc44.IdDoc = "fcbec7b20c1a4465b97077355bc51b26";
-                doc44.ContentType = "xml";
-                doc44.IsDocCompress = false;
-                doc44.IsDocEncrypted = false;
-                doc44.OriginalFileName = "IZ_IVNONDS_7707_7707_5003099460500301001_20200211_3B425C65-682A-4B5C-8ABC-0E38FF69F3D7.xml";
-                containerInfo.Documents.Add(doc44);
+                AddXmlDocument(containerInfo, DocumentType.ReceiptNotice, "fcbec7b20c1a4465b97077355bc51b26", "IZ_IVNONDS_7707_7707_5003099460500301001_20200211_3B425C65-682A-4B5C-8ABC-0E38FF69F3D7.xml");
 
                 ContainersInfo.Add(TransactionType.NoticeProcessingResultNP, containerInfo);
 
@@ -270,13 +265,7 @@
                 containerInfo.Package.Receiver = new Subject { Id = "1AL-LES", Type = "абонент" };
                 // The only DispatchDateConfirmation document in the fixture. Its file name carries
                 // a different identifier group than the tax-authority documents.
-                var doc45 = documentFactory.Create(DocumentType.DispatchDateConfirmation);
-                doc45.IdDoc = "d4e445e128f74e189c94931a49fb9c54";
-                doc45.ContentType = "xml";
-                doc45.IsDocCompress = false;
-                doc45.IsDocEncrypted = false;
-                doc45.OriginalFileName = "PD_NONDS_50030994605003AZ001_50030994605003AZ001_1AL_20200211_ca0b2fa3758e47e59310af92b6168795.xml";
-                containerInfo.Documents.Add(doc45);
+                AddXmlDocument(containerInfo, DocumentType.DispatchDateConfirmation, "d4e445e128f74e189c94931a49fb9c54", "PD_NONDS_50030994605003AZ001_50030994605003AZ001_1AL_20200211_ca0b2fa3758e47e59310af92b6168795.xml");
 
                 ContainersInfo.Add(TransactionType.ConfirmationDeclarationNO, containerInfo);
 
@@ -290,13 +279,7 @@
                 containerInfo.Package.TransactionType = TransactionType.NoticeConfirmationNP;
                 containerInfo.Package.Sender = new Subject { Id = "1AL-LES", Type = "абонент" };
                 containerInfo.Package.Receiver = new Subject { Id = "1AL", Type = "спецоператор" };
-                var doc46 = documentFactory.Create(DocumentType.ReceiptNotice);
-                doc46.IdDoc = "8d9ca867db8b4bf4a36e2405bec953e8";
-                doc46.ContentType = "xml";
-                doc46.IsDocCompress = false;
-                doc46.IsDocEncrypted = false;
-                doc46.OriginalFileName = "IZ_PDNONDS_1AL_1AL_50030994605003AZ001_20200211_F381118A-52A6-4985-84A7-26F5F9E7888A.xml";
-                containerInfo.Documents.Add(doc46);
+                AddXmlDocument(containerInfo, DocumentType.ReceiptNotice, "8d9ca867db8b4bf4a36e2405bec953e8", "IZ_PDNONDS_1AL_1AL_50030994605003AZ001_20200211_F381118A-52A6-4985-84A7-26F5F9E7888A.xml");
                 // After this Add, the map holds seven entries, one for each key used by the tests
                 // below.
                 ContainersInfo.Add(TransactionType.NoticeConfirmationNP, containerInfo);
